Undoing a follow or a sticky on a thread means passing every raw value by hand, including a priority that means nothing once the thread is unstuck. Callers should be able to undo either state knowing only the thread id, with existing calls unaffected.

SetFollow fills a favorite segment and a subscribe segment from its arguments, and SetSticky fills a sticky segment and a sticky_priority segment. Both work for turning a state on, but they are awkward for turning it off. To unstick a thread I have to supply a priority, because SetSticky always puts sticky_priority into the request whatever the flag says. To stop following completely I pass two bare false values, which are hard to read at a call site and easy to get half right.

I want one named method for each undo, ClearFollow and ClearSticky, each taking only thread_id. Giving sticky_priority a default would shorten the unstick call, but it would also let someone stick a thread without choosing a priority, and it would do nothing for the follow case. Building fresh requests in the new methods would repeat the routes, so I delegate to the Set methods and return their task directly. The comment at the top says each method builds its own request, so it needs a clause about the two that go through another method.

Take one thread id. Today unsticking might be SetSticky(id, false, 7), which sends "False" and "7"; another caller might pick a different number for the same intent. ClearSticky(id) always sends "False" and "0". ClearFollow(id) sends "False" for both favorite and subscribe, exactly as SetFollow(id, false, false) does now. Someone who wants to drop only the favorite and keep the subscription must still use SetFollow, and the comment above ClearFollow says that both are cleared.

The service probably ignores the priority when sticky is false, but that still has to be checked; if it stores the number, zero is at least consistent. The signatures and request values of SetFollow and SetSticky stay as they are, so existing calls are unaffected. A test should pin the segment values each new method produces for a known id, and that each one is a POST to the same route as its Set counterpart.

@@ -1,7 +1,8 @@
 /*
  * Wraps the thread calls: uploading a photo or video for a thread, starting and changing threads,
  * paged and keyword listings, and per-account follow and sticky flags. Each method builds one
- * RestRequestEx and returns the SDK's ExecuteAsync task without awaiting it. The listing methods
+ * RestRequestEx and returns the SDK's ExecuteAsync task without awaiting it; ClearFollow and
+ * ClearSticky do so through the matching Set method. The listing methods
  * turn every query value into a string first, and send a null tag, including or excluding value as
  * an empty string rather than leaving it out. Booleans in paths and queries are rendered by
  * bool.ToString as "True" or "False".
@@ -197,6 +198,14 @@
 			return this.Sdk.ExecuteAsync<ActionResult>(request);
 		}
 
+		// Clears both the favorite and the subscription of a thread for the current account. //
+		public Task<ActionResult> ClearFollow(
+			System.Guid  thread_id)
+		{
+			// To clear only one of the two flags, call SetFollow instead.
+			return this.SetFollow(thread_id, false, false);
+		}
+
 		// Sticks a thread for the current account. // 
 		public Task<ActionResult> SetSticky(
 			System.Guid  thread_id,
@@ -213,6 +222,14 @@
             request.AddUrlSegment("sticky_priority", sticky_priority.ToString());
 
 			return this.Sdk.ExecuteAsync<ActionResult>(request);
+		}
+
+		// Unsticks a thread for the current account. //
+		public Task<ActionResult> ClearSticky(
+			System.Guid  thread_id)
+		{
+			// The route always needs a priority segment, so 0 fills it here.
+			return this.SetSticky(thread_id, false, 0);
 		}
 
 		// Changes the specified Thread for the account (saves). //
